A friend's leader rests for 2 hours after being taken along, but the friend data only records when that happened. Screens should be able to ask how long a friend still rests at a given time, and which friends are free then, so the rule lives in one place.

Today FriendInfo carries lastRentalDate, and the 2 hour rest exists only as a remark in its comment. Nothing next to that field turns the date into an answer, and friends is a plain list with resting and free players mixed. Any screen that wants to offer usable leaders has to repeat the number and the date arithmetic itself, and some screen probably already does; I still have to check that before moving callers over.

I put the duration beside the date it belongs to and let FriendInfo answer for itself, with FriendList filtering on top of that answer. Returning the time left is more useful than a yes or no, because a row can show it and zero already means free. I pass the current time in instead of reading DateTime.Now, since the date comes from the server and I don't know here which clock or zone it follows. The field names are JSON keys, so the duration stays private, and the answer is a method, not a property, to keep it out of the JSON mapping. Filtering friends in place would be wrong: FriendListScene removes entries from that very list through the account, so the free friends come back as a separate list in the same order. MakeCompanionRows accepts any IEnumerable of FriendInfo, so the result can go straight to it.

Take a lastRentalDate of 10:00. At 11:30 the present code offers just the date and the friend sits in friends like any other; with the new method the time left is 30 minutes and the friend is absent from the free list. At 12:00 exactly the elapsed time is no longer below 2 hours, so the result is zero and the friend is included.

A friend never taken along probably has the default date. Subtracting it from now gives a huge span and therefore zero, whereas adding 2 hours to a stored date could overflow at the far end of the range. If the caller's clock runs behind the stored date, the result exceeds 2 hours, so callers must pass a time on the same clock. Tests should pin down the moments just before and exactly at 2 hours, the default date, and that friends itself keeps all its entries after the free ones are requested.

@@ -19,6 +19,8 @@
         public DateTime lastLoginDate;
         /// <summary>When the player last took this friend's leader along (a friend rests 2 hours after).</summary>
         public DateTime lastRentalDate;
+        /// <summary>How long a friend rests after lastRentalDate. Private, so not a JSON key.</summary>
+        private static readonly TimeSpan RestTime = TimeSpan.FromHours(2);
         public CharacterInventoryItem leaderCharacter;
 
         public FriendInfo()
@@ -35,10 +37,27 @@
             lastRentalDate = other.lastRentalDate;
             leaderCharacter = other.leaderCharacter;
         }
+
+        /// <summary>
+        /// How long the friend still rests at the given time (same clock as lastRentalDate); zero when free.
+        /// </summary>
+        public TimeSpan GetRestLeft(DateTime now)
+        {
+            TimeSpan sinceRental = now - lastRentalDate;
+            return sinceRental < RestTime ? RestTime - sinceRental : TimeSpan.Zero;
+        }
     }
 
     public List<FriendInfo> friends = new List<FriendInfo>();
     public List<FriendInfo> requests = new List<FriendInfo>();
+
+    /// <summary>
+    /// The friends whose leader can be taken along at the given time, as a new list in the same order.
+    /// </summary>
+    public List<FriendInfo> GetRestedFriends(DateTime now)
+    {
+        return friends.FindAll((friend) => friend.GetRestLeft(now) == TimeSpan.Zero);
+    }
 
     /// <summary>
     /// Reloads the friends; the callback runs only on success.
